The swap animation always uses a fixed 1.5 seconds per move, and it cannot be changed. Because of that, an Against swap (odd dice total) runs two rounds and takes twice as long as a clockwise or anticlockwise swap. Callers should be able to set how long the swap animation lasts. Every swap type should take that same total time, so the table's pacing does not depend on the dice.

Every pile move goes through `SetTweenPosition`, which hard-codes `float duration = 1.5f`. `ShowChangeAnimation` sets `m_MoveTotalNum` to 8 for `Change3Types.Against` and to 4 otherwise. `ContineTweenPos` starts a second round after four finishes when the total is 8. With the fixed duration, a clockwise swap is one round of 1.5 seconds, but an Against swap is two rounds, 3 seconds in all. The length also cannot be tuned. The only knobs are `m_ChangedShowSeconds` and the 1.5 seconds that the static `ShowChanged3Cards` passes, and both cover the reveal, not the travel.

The cleanest fix is to express the duration once, as the total length of a whole swap, and let `SetTweenPosition` divide it by the number of rounds. `m_MoveTotalNum` is already assigned in every branch of `ShowChangeAnimation` before any tween starts. So `m_MoveTotalNum / 4` is 2 for Against and 1 otherwise at every call, including the second-round calls from `ContineTweenPos`. I considered making the otherwise unused `isContinue` flag pick a shorter leg, but the second round calls the two-argument overload, which passes false. The two Against legs would then get different speeds. Deriving the split from the move total avoids that.

The value lives in a static field behind a public static `SwapSeconds` property. It has to be static because `Hide` destroys the instance and `Show` builds a fresh one from the prefab. An instance field would be lost between swaps, and existing callers only use the static entry points. The default stays 1.5, so clockwise and anticlockwise swaps keep their current length and no caller needs to change. The setter clamps to at least 0.1 seconds. NGUI probably finishes a zero-length tween on the spot without calling the finish receiver, and then `ContineTweenPos` would never reach the total, leaving `m_IsAnmiDoing` stuck true and the received cards never shown. `Mathf.Max(1, …)` guards the division in case the helper is ever reached before a total is set.

For examples, take the default of 1.5. A dice total of 8 gives ClockWise, four tweens of 1.5 seconds, before and after. A total of 7 gives Against: today it is eight tweens of 1.5 seconds in two rounds, 3 seconds. With the change each leg is 0.75 seconds, so the whole swap finishes in 1.5 seconds. With `SwapSeconds = 2`, a clockwise swap takes 2 seconds, and an Against swap takes two legs of 1 second each. Setting it to 0 stores 0.1. The one behaviour a caller will notice at the default is that Against swaps now end, and run their callback and reveal, in half the former time.

The summary on `SetTweenPosition` currently promises a 1.5 second tween, so it must describe the new rule. A test should pin that an Against swap and a clockwise swap both reach the reveal after about `SwapSeconds`. It should also check that the clamp keeps a tiny value from stalling the move count.

@@ -37,6 +37,19 @@
     private MaJiangPai[] m_ChangedCards;
     /// <summary>换牌动画完毕后显示换来的牌的显示时间</summary>
     private float m_ChangedShowSeconds = 1.5f;
+    /// <summary>一次换牌动画的总时长（秒），对换的两轮各占一半</summary>
+    private static float s_SwapSeconds = 1.5f;
+
+    /// <summary>
+    /// Total length in seconds of one swap animation, the same for every swap type. Against splits
+    /// it over its two rounds. Values below 0.1 are raised to 0.1 so every tween still finishes and
+    /// reports back to ContineTweenPos.
+    /// </summary>
+    public static float SwapSeconds
+    {
+        get { return s_SwapSeconds; }
+        set { s_SwapSeconds = Mathf.Max(0.1f, value); }
+    }
 
     /// <summary>
     /// The effect object made by PlayChangedTeXiao. It stays non-null while the effect plays, which
@@ -148,12 +161,15 @@
     }
 
     /// <summary>
-    /// Starts a 1.5 second one-shot TweenPosition and has NGUI call ContineTweenPos on this object
-    /// when it finishes.
+    /// Starts a one-shot TweenPosition lasting SwapSeconds divided by the number of rounds (two for
+    /// Against, one otherwise) and has NGUI call ContineTweenPos on this object when it finishes.
     /// </summary>
     private void SetTweenPosition(GameObject obj, Vector3 toPos,bool isContinue)
     {
-        float duration = 1.5f;
+        // m_MoveTotalNum is set before the first tween starts, so 8 moves mean two rounds and each
+        // leg gets half of the total time.
+        int rounds = Mathf.Max(1, m_MoveTotalNum / 4);
+        float duration = s_SwapSeconds / rounds;
         TweenPosition tween = TweenPosition.Begin(obj, duration, toPos);
         tween.style = UITweener.Style.Once;
         tween.eventReceiver = gameObject;
